Admin commands that take free text, such as a message or a name with several spaces, cannot get the text as the admin typed it. The parsed command only offers the arguments as separate pieces or glued back together with single spaces. Runs of spaces collapse and the double quotes disappear, so `note a   "b c"` arrives as `a b c`. Command handlers should be able to read the original text after the verb, or from a given argument onward, exactly as written. The existing pieces, the verb and the joined argument string must stay as they are today.

Parse takes the line, cuts it into pieces with Tokens, lowercases the first piece into Verb and puts the rest into Args. Argument is just `string.Join(" ", Args)`. The tokenizer keeps only the characters of each piece. The quote characters are dropped, and so is everything about where a piece sat in the line. A command that wants "the rest of the line" therefore has only one option, Argument, and that is a reconstruction rather than the text.

Two examples show the loss. For `note a   b`, Args is `a` and `b`, and Argument is `a b`: the three spaces become one. For `say  "Hello,   world"  now`, Args is `Hello,   world` and `now`, and Argument is `Hello,   world now`. The quotes are gone, the double spaces around the quoted piece are gone, and nothing can tell a caller that the first two words were grouped. A handler that wants to echo or store a message, or pass a remainder on to another parser that has its own quoting rules, cannot do it faithfully. DragonHost already passes `cmd.Argument` to its flyby handler, so free-text use is real in this program.

I can't fix this by changing Argument. Its doc comment promises a space-joined string, and existing handlers are built on it. The joined form also has its uses, for example as a normalised name. The raw text has to be a new, separate way in, and Args, Verb and Argument must give exactly what they give now.

The obvious shortcut would be to find the verb in the original line and cut after it with IndexOf or a trim. That breaks as soon as the verb itself is quoted or contains a quote. `"PING" x` lowercases to the verb `ping`, but the raw line starts with a quote, and a string search no longer lines up with what the tokenizer did. The reliable source is the tokenizer itself. It already decides where each piece begins and ends, so it should record those positions while it runs. I'll turn its loop into an indexed loop in a private splitter. The splitter takes two optional lists and notes the start offset of every piece and the end offset where the piece was closed. Public Tokens becomes a thin wrapper that passes no lists, so its result for any input, including null, is unchanged.

A piece starts at the first character that is not unquoted whitespace while no piece is open. Because a piece can only be closed by unquoted whitespace, "not started" implies "not quoted". The start test is therefore just: not started, and the character is a quote or not whitespace. Recorded this way, the start of a piece that opens with a quote is the quote itself, so raw text keeps its quotes. A piece ends at the index of the whitespace that closes it. If it runs to the end of the line, which covers an unclosed quote, it ends at the line's length. That matches the existing comment that an unclosed quote keeps the rest of the line, spaces included.

Parse then stores the original line (null becomes empty), the start offsets of the arguments without the verb's, and the end offset of the last piece. With those, RawFrom(index) returns the substring of the line from the start of argument index to the end of the last piece. RawArgument is RawFrom(0). An index out of range, or a command with no arguments, gives an empty string rather than an exception, in line with how Parse(null) gives an empty Verb instead of failing. Leading and trailing unquoted whitespace falls outside these bounds, so `note   x  ` gives `x`. Spacing between pieces is kept exactly.

With the new lines, `note a   b` gives RawArgument `a   b` and RawFrom(1) `b`. For `say  "Hello,   world"  now`, RawArgument is `"Hello,   world"  now` and RawFrom(1) is `now`. An empty pair of quotes is still its own piece, as the tokenizer's comment promises, so `ping "Big Boss" "" X` keeps Args `Big Boss`, an empty string and `X`. Its RawArgument is `"Big Boss" "" X`, and RawFrom(1) is `"" X`. The verb-only line `help` has no argument starts, so RawArgument is empty.

Along the way, the single-line whitespace branch gets spread over several lines, because it now also records the end offset. That and the indexed loop are the only restructuring. The quote branch, the append branch and the final flush keep their logic, with the flush recording the line length as the end. The file header comment should also say that the command keeps the original text after the verb, because that is now part of what the class is for. Nothing in AdminReply or TryId is involved.

Tests should pin down several things. The spacing case and the quoted case above. A quoted verb, where RawArgument must not include the verb. The empty-quotes case. An unclosed quote, where `say "hi   ` gives RawArgument `"hi   ` with its trailing spaces. Out-of-range and negative indexes returning an empty string. Parse(null) giving an empty RawArgument. Alongside those, the existing expectations on Verb, Args and Tokens must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits an admin command line into a lowercase verb and its arguments, with double quotes
  * grouping words, and holds the code and text of a reply. TryId recognises arguments written as
- * "@" followed by an id.
+ * "@" followed by an id. The command also keeps the original text after the verb, so commands
+ * taking free text can read it with its spacing and quotes intact.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,29 @@
         public string Verb = "";
         public readonly List<string> Args = new List<string>();
 
+        // Исходная строка, начало каждого аргумента в ней и конец последнего куска.
+        private string line = "";
+        private readonly List<int> starts = new List<int>();
+        private int end;
+
         /// <summary>Все аргументы одной строкой через пробел.</summary>
         public string Argument => string.Join(" ", Args);
+
+        /// <summary>
+        /// Текст строки после глагола как есть: пробелы между кусками и кавычки сохраняются,
+        /// пробелы вне кусков по краям не входят. Без аргументов — пустая строка.
+        /// </summary>
+        public string RawArgument => RawFrom(0);
+
+        /// <summary>
+        /// Исходный текст строки от аргумента с номером index (с нуля) до конца последнего
+        /// аргумента; пусто, если такого аргумента нет.
+        /// </summary>
+        public string RawFrom(int index)
+        {
+            if (index < 0 || index >= starts.Count) return "";
+            return line.Substring(starts[index], end - starts[index]);
+        }
 
         /// <summary>
         /// Первый кусок строки — глагол, остальные — аргументы.
@@ -29,11 +51,17 @@
         public static AdminCommand Parse(string text)
         {
             var cmd = new AdminCommand();
-            List<string> tokens = Tokens(text);
+            cmd.line = text ?? "";
+            var starts = new List<int>();
+            var ends = new List<int>();
+            List<string> tokens = Split(cmd.line, starts, ends);
             if (tokens.Count == 0) return cmd;
             // Only the verb is lowercased; arguments keep their case.
             cmd.Verb = tokens[0].ToLowerInvariant();
             cmd.Args.AddRange(tokens.GetRange(1, tokens.Count - 1));
+            // Positions of the arguments, without the verb, and the end of the last piece.
+            cmd.starts.AddRange(starts.GetRange(1, starts.Count - 1));
+            cmd.end = ends[ends.Count - 1];
             return cmd;
         }
 
@@ -43,21 +71,44 @@
         /// </summary>
         public static List<string> Tokens(string text)
         {
+            return Split(text ?? "", null, null);
+        }
+
+        /// <summary>
+        /// Режет строку на куски; если списки переданы, в них пишутся позиции начала и конца
+        /// каждого куска в строке, кавычки по краям включительно.
+        /// </summary>
+        private static List<string> Split(string text, List<int> starts, List<int> ends)
+        {
             var tokens = new List<string>();
             var current = new StringBuilder();
             bool quoted = false, started = false;
             // A quote toggles grouping anywhere in a piece, so a"b c"d gives the single piece "ab
             // cd". An unclosed quote keeps the rest of the line as one piece, spaces included.
-            foreach (char c in text ?? "")
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
+                // A piece is closed only by unquoted whitespace, so outside a piece nothing is
+                // quoted and the first quote or non-space character is where the piece begins.
+                if (!started && (c == '"' || !char.IsWhiteSpace(c))) starts?.Add(i);
                 // Marking the piece as started on a quote is what lets "" alone produce an empty
                 // piece: ping "Big Boss" "" gives ping, Big Boss and an empty string.
                 if (c == '"') { quoted = !quoted; started = true; continue; }
-                if (!quoted && char.IsWhiteSpace(c)) { if (started) { tokens.Add(current.ToString()); current.Clear(); started = false; } continue; }
+                if (!quoted && char.IsWhiteSpace(c))
+                {
+                    if (started)
+                    {
+                        tokens.Add(current.ToString());
+                        ends?.Add(i);
+                        current.Clear();
+                        started = false;
+                    }
+                    continue;
+                }
                 current.Append(c);
                 started = true;
             }
-            if (started) tokens.Add(current.ToString());
+            if (started) { tokens.Add(current.ToString()); ends?.Add(text.Length); }
             return tokens;
         }
 
